A deploy-image step can only say whether its record is the right kind of action. A step with no application, no image, a template whose preboot environment does not accept it, or a multicast timeout such as "5 min" still counts as valid, and the mistake shows only when the step runs. Callers should be able to ask a step whether its settings are complete and, if not, get every problem at once in a form they can test. The multicast timeout should also be readable as a number. Existing answers and stored entries must stay as they are.

The only self-check this class offers on a record is Valid, and it asks two things: that _action is not null and that its ActionType is 6. That is a test of what kind of record is wrapped, not of whether the step can do its work. ValidForPrebootOS adds a test of the environment, but it judges a value handed to it and knows nothing of the record's own entries.

The entries themselves go in unjudged. The image path and the multicast timeout are both handed to SetStringValueByKey as plain strings, so whatever text a caller has is what gets kept. Accepting unfinished input is reasonable while somebody is still filling in a step, but nothing later gives a verdict on the result, so each caller that cares has to invent its own rules.

Take a record with ActionType 6, a WindowsPE template, an application of two blanks, no arguments, no image path, multicast on and a timeout of "5 min". Today Valid gives true, ValidForPrebootOS gives true for WindowsPE, and there is no further question to ask. With the new read the same record answers NoApplication, NoImage and BadMulticastTimeout together, which is 4 + 8 + 16 = 28, and pSettingsComplete is false.

Now take a sound one: the same action type and template, application "tool.exe", arguments "/restore disk.img", no image path, multicast on and a timeout of " 30 ". Valid is true as before, pSettingProblems is None, pSettingsComplete is true, and MulticastTimeoutValue gives 30. The image path is empty here, yet I do not want to complain, because the arguments can name the image.

The tempting shortcut is to tighten Valid. I reject that. It is an override, so code working through the base class probably uses it to recognise the record type, and a half-filled step that suddenly turned invalid could vanish from places that merely want to show it. Valid keeps its condition untouched and gains only a comment saying what it does not cover.

Throwing from the setters is the other option, and it is worse. A step is filled in one entry at a time, so there is always a moment when it is incomplete, and already saved records would still go unchecked. A read that looks at everything together suits both new and old records, and since it writes nothing, it cannot alter stored data.

For the shape of the answer I prefer combined flags to a bool or a list of sentences. A bool alone cannot tell a screen which field to mark, and sentences would need new entries in the localized resources, which live elsewhere. With flags the caller chooses the wording, several problems fit in one value, and None compares simply. I still offer the plain yes or no through pSettingsComplete, defined as nothing more than a comparison with None so the two can never disagree.

The action type comes first and ends the check. If the record is null or of another type, reading its entries makes no sense: another action may use a key like "application" for its own purpose, and a null record has nothing to read. So NotDeployAction is returned alone, and the helpers are never reached with a null _action.

For the environment I call ValidForPrebootOS with the template's code cast to the enum instead of writing the WindowsPE comparison a second time. If the accepted environments ever grow, or a subclass overrides that method, the report follows. A missing template is not counted as a problem, since the environment is then unknown, not wrong. A template whose code is the unspecified one is reported, because ValidForPrebootOS says true only for WindowsPE, and I want the two answers to agree.

The image rule deliberately looks at two entries. Reporting every empty image path would mark hand-written command lines that carry the image in their arguments. I report NoImage only when both the path and the arguments are blank. That misses a step whose arguments are filled in but mention no image, and I accept that: each tool has its own argument syntax, and a false alarm on a working step costs more trust than a missed hint.

The timeout is judged only while multicast is on, as leftover text from an earlier choice does no harm when it is off. A blank timeout is not reported either, because it probably means the tool's own default, and I have no ground to call it an error. The cache disk stays out of the check entirely: its format is not something I can settle here, so any rule would be a guess.

Parsing needs some care. I allow digits with blanks around them and read them with the invariant culture, so the result does not depend on the machine's regional settings. "-5", "1.5" and "5 min" all give null, and so does 2147483648, which does not fit an int; 0 is accepted. MulticastTimeoutValue returns null for blank text as well as for unreadable text, so the check has to test for blankness first, and it does. Whether the code that finally consumes the raw text also tolerates surrounding blanks still has to be checked; the stored string itself is left exactly as it was.

Both PAction and PHistoryEntry build a fresh PAction_Deploy_image every time aDeploy_image is read, so there is nothing to gain from holding the result in a field. Working it out on each read also means it always reflects the current entries. The constructor and every present member keep their signatures, so those callers carry on without any change, and they see the new check only if they ask for it. Flags and the number parsing need System and System.Globalization, which are the only new imports.

Tests should pin down each flag on its own, the full combination above, and the cases that must stay silent: multicast off with bad timeout text, multicast on with blank text, arguments without an image path, and no template. One test should confirm that a record of another action type yields NotDeployAction and nothing else even when its entries are empty. Another should confirm that Valid is still true for the incomplete step, because that separation is the point of adding a second question instead of changing the first.

@@ -4,9 +4,13 @@
  * parameters through the base class helpers. The template's Preboot_OS code drives three read-only
  * views: a localized environment name, a cached list of imaging tool choices paired with
  * ImageTools.ImagingToolType values, and an array of localized tool labels. Command lines are
- * built by ImageTools.BuildImageDeployCmdLine.
+ * built by ImageTools.BuildImageDeployCmdLine. Beyond the action type test in Valid, the class can
+ * report which settings would keep the step from running; that report only reads the entries and
+ * never corrects them.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace CyviVia.Provisioning.Business
 {
@@ -35,6 +39,38 @@
 		protected const string pMulticastTimeout_HashtableKey		= "multicast_timeout";
 		protected const string pMulticastcachedisk_HashtableKey		= "multicast_cachedisk";
 		protected const string pScriptId_HashtableKey				= "scriptid";
+		/// <summary>
+		/// What can keep a deploy step from running. The values combine, so one read can report
+		/// several problems at once.
+		/// </summary>
+		[Flags]
+		public enum SettingProblems
+		{
+			/// <summary>
+			/// Nothing was found.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The record is missing or is not a deploy-image action; no setting was looked at.
+			/// </summary>
+			NotDeployAction = 1,
+			/// <summary>
+			/// The template's preboot environment does not accept this step.
+			/// </summary>
+			WrongEnvironment = 2,
+			/// <summary>
+			/// There is no application to start.
+			/// </summary>
+			NoApplication = 4,
+			/// <summary>
+			/// The image path and the arguments are both blank, so nothing names an image.
+			/// </summary>
+			NoImage = 8,
+			/// <summary>
+			/// Multicast is on and its timeout is filled in, but not with a whole number.
+			/// </summary>
+			BadMulticastTimeout = 16
+		}
 		public PAction_Deploy_image(IParameters action)
 		{
 			_action=action;
@@ -49,6 +85,10 @@
 			pArguments = "";
 		}
 
+		/// <summary>
+		/// True when the record is a deploy-image action. It says nothing about the settings; those
+		/// are judged by pSettingProblems.
+		/// </summary>
 		public override bool Valid
 		{
 			get
@@ -68,6 +108,10 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Accepts WindowsPE only; pSettingProblems asks this method about the template's
+		/// environment.
+		/// </summary>
 		public override bool ValidForPrebootOS(PreBoot_Environments pe)
 		{
 			if(pe == PreBoot_Environments.WindowsPE)
@@ -77,6 +121,55 @@
 		}
 
 		#endregion OSBoundTasks
+
+		#region SettingProblems
+		/// <summary>
+		/// True when pSettingProblems finds nothing.
+		/// </summary>
+		public bool pSettingsComplete
+		{
+			get
+			{
+				return pSettingProblems == SettingProblems.None;
+			}
+		}
+
+		/// <summary>
+		/// Every problem found in the current settings, worked out again on each read.
+		/// </summary>
+		public SettingProblems pSettingProblems
+		{
+			get
+			{
+				// Another kind of action may use the same keys for its own purpose, so its entries
+				// are not judged.
+				if(!Valid)
+					return SettingProblems.NotDeployAction;
+
+				SettingProblems found = SettingProblems.None;
+
+				// Without a template the environment is unknown, which is not a problem of the step.
+				if(this.Template != null && !ValidForPrebootOS((PreBoot_Environments)this.Template.Preboot_OS))
+					found |= SettingProblems.WrongEnvironment;
+
+				if(IsBlank(pApplication))
+					found |= SettingProblems.NoApplication;
+
+				if(!NamesImage)
+					found |= SettingProblems.NoImage;
+
+				if(HasBadMulticastTimeout)
+					found |= SettingProblems.BadMulticastTimeout;
+
+				return found;
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion SettingProblems
 
 		public string pPreBootOS 
 		{ 
@@ -245,6 +338,18 @@
 				SetStringValueByKey(pImagePath_HashtableKey, value);
 			}
 		}
+
+		/// <summary>
+		/// False only when nothing in the step can name an image.
+		/// </summary>
+		private bool NamesImage
+		{
+			get
+			{
+				// Arguments written by hand may carry the image themselves, so they count too.
+				return !IsBlank(pImagePath) || !IsBlank(pArguments);
+			}
+		}
 		#endregion imagePath
 
 		#region OSType
@@ -301,6 +406,38 @@
 				SetStringValueByKey(pMulticastTimeout_HashtableKey,value);
 			}
 		}
+
+		/// <summary>
+		/// MulticastTimeout read as a number; null when the text is blank or is not a whole number
+		/// that fits an int.
+		/// </summary>
+		public int? MulticastTimeoutValue
+		{
+			get
+			{
+				// Only digits with optional blanks around them are taken; a sign, a fraction or a
+				// unit gives null.
+				int timeout;
+				if(int.TryParse(MulticastTimeout, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out timeout))
+					return timeout;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A blank timeout is not counted as bad, nor is any text while multicast is off.
+		/// </summary>
+		private bool HasBadMulticastTimeout
+		{
+			get
+			{
+				if(!pUseMulticast || IsBlank(MulticastTimeout))
+					return false;
+
+				return MulticastTimeoutValue == null;
+			}
+		}
 		#endregion MulticastTimeout
 
 		#region MulticastCacheDisk
